When we write a node's AMT setup row, there is no way to say which AMT profile the node was set up from, or whether its admin password was generated at random. The profile reference is always stored as empty, so the link is lost even when the caller knows it. Let callers of the node write supply both facts. Existing calls must keep working and store what they store now. Endpoint adoption should also send an absent profile as an explicit database null, as the auto-provisioning write already does.

The node write, WriteDbValues, takes a node id, a PID, profile text, a user, a state and a MEBx password state. It has no argument for an AMT profile, and it passes DBNull.Value for @ProfileId on every call; its own summary says as much. The cause is simply that the signature has nowhere to put the information. A caller that knows the profile id can do nothing with it here.

The other two writers in the class show that the procedure already handles this data. WriteDbValuesForEnablingAutoProvisioning sends a real @ProfileId when it has one, and WriteDbValuesForEndpointAdoption sends both @ProfileId and @IsAdminPasswordRandom. All of them go to IntelAmtSetup_Update. So the need is met by letting the node write use parameters that its siblings already use, with no new procedure and no change to the stored profile text.

The obvious move is to append optional arguments to the existing method, but I don't want that. The class implements IAmtSetupRepository, and in C# a method with extra optional parameters does not satisfy an interface member with fewer. If the six-argument form is declared there, which it probably is, the class would stop compiling. I keep the six-argument method exactly as it is declared and add a second WriteDbValues that also takes int? amtProfileId and an optional bool? setsRandomAdminPassword. The old one forwards to the new one with null for the profile.

Overload resolution stays unambiguous because amtProfileId is required in the new form. Six arguments bind only to the old method, seven or eight only to the new one. Passing a bare null in seventh position is also fine, since only one candidate accepts that many arguments. I make the profile id required on purpose: a caller who picks the longer form is deciding about the profile, even if the decision is that there is none.

The random password flag is nullable for a reason. Today the node write does not mention @IsAdminPasswordRandom, so whatever the procedure does when the parameter is absent is what existing callers get. If I used a plain bool defaulting to false, every old call would start sending false, and that could overwrite a stored true. With bool?, null means the parameter is not sent, and only an explicit true or false reaches the procedure.

Take a node with PID "ABCD-1234", a caller who knows the profile is 7, and a randomly generated admin password. At present the best that caller can do is the six-argument call, which sends @ProfileId as DBNull and nothing about the password. Under the new form, passing 7 and true sends @ProfileId as the integer 7 and @IsAdminPasswordRandom as true. The PID is still stored as "ABCD1234", because dash stripping applies to both forms.

Now the same node through the old six arguments. The call forwards null for the profile and leaves the flag at null, so @ProfileId carries DBNull and @IsAdminPasswordRandom is not added to the list. That is the same set of names and values as today. The one difference is that the DBNull now has an explicit integer type instead of none, which should not matter to a procedure that already accepts integer ids from the auto-provisioning write.

Three writers now need to turn an int? into a @ProfileId parameter, and they do it in different ways. Auto-provisioning has an if/else that chooses between the value and DBNull. Adoption passes autoprovisioningRecord.AmtProfileId straight in. I'd rather have one small private helper, CreateProfileIdParameter, than a third copy of the branch. It starts from DBNull, sets DbType to Int32 and fills in the value when there is one, the same pattern the timestamp parameters follow.

The adoption case is more than tidying. When the group's record has no profile, AmtProfileId is a null int?, which boxes to a plain null reference. SqlClient does not treat a null Value as a database NULL; it treats the parameter as not supplied. Whether that works then depends on the procedure having a default for @ProfileId. With the helper, a null id goes out as DBNull, and an id such as 7 goes out as 7 just as before. For auto-provisioning, both the null and the non-null case keep their present values.

I considered having the node write take the whole auto-provisioning record, as adoption does. That would tie the method to a group record, when a caller may only have a profile id, and it would blur which settings come from the record and which from the profile text argument. Two plain values keep the method close to its current shape. I don't try to check that the profile id exists; that belongs to the database, and the auto-provisioning write makes no such check either.

The summary on the old method has to change, because ProfileId being always DBNull is no longer true of the write in general, only of the short form. The new form gets its own summary and describes the two nullable arguments, including what null means for each, since null means something different in the two cases. Code that holds only the interface won't reach the new form until the interface declares it. Callers that create the concrete repository directly, as the credentials repository does, can use it right away.

Tests should pin the parameter list that reaches IntelAmtSetup_Update. The six-argument call should give DBNull for @ProfileId and no @IsAdminPasswordRandom. The longer call with 7 and true should give both values, and with 7 and false it should send false, not omit it. Adoption with a record that has no profile should send DBNull. It still has to be checked against the procedure's definition that leaving out the random flag behaves as callers of the node write expect, but that behaviour is the same before and after.

@@ -329,11 +329,30 @@
     }
 
     /// <summary>
-    /// Upserts a node's setup row through IntelAmtSetup_Update. Dashes are stripped from the PID,
-    /// so "ABCD-1234" is stored as "ABCD1234", the form ReadDbValues expects. ProfileId is always
-    /// written as DBNull.
+    /// Upserts a node's setup row without linking it to an AMT profile. ProfileId is written as
+    /// DBNull, and nothing is sent about whether the admin password is random.
     /// </summary>
     public void WriteDbValues(byte[] _nodeId, string pid, string profile, Guid userId, short recordState, EmaUtils.MebxPasswordState mebxPasswordState)
+    {
+      WriteDbValues(_nodeId, pid, profile, userId, recordState, mebxPasswordState, null);
+    }
+
+    /// <summary>
+    /// Upserts a node's setup row through IntelAmtSetup_Update and records which AMT profile the
+    /// node was set up from. Dashes are stripped from the PID, so "ABCD-1234" is stored as
+    /// "ABCD1234", the form ReadDbValues expects.
+    /// </summary>
+    /// <param name="_nodeId">NodeId associated with this record</param>
+    /// <param name="pid">PID of the node, with or without dashes</param>
+    /// <param name="profile">Profile text in the format CreateProvisioningProfileObject reads</param>
+    /// <param name="userId">The user stored with the record</param>
+    /// <param name="recordState">Numeric provisioning state of the record</param>
+    /// <param name="mebxPasswordState">The MEBx password state to store</param>
+    /// <param name="amtProfileId">The AMT profile the node was set up from. Null is written as
+    /// DBNull.</param>
+    /// <param name="setsRandomAdminPassword">Whether the admin password was generated at random.
+    /// Null leaves the parameter out of the procedure call.</param>
+    public void WriteDbValues(byte[] _nodeId, string pid, string profile, Guid userId, short recordState, EmaUtils.MebxPasswordState mebxPasswordState, int? amtProfileId, bool? setsRandomAdminPassword = null)
     {
       List<SqlParameter> param = new List<SqlParameter>()
             {
@@ -342,7 +361,7 @@
                 new SqlParameter("@Profile", profile),
                 new SqlParameter("@UserID", userId),
                 new SqlParameter("@State", recordState),
-                new SqlParameter("@ProfileId", DBNull.Value),
+                CreateProfileIdParameter(amtProfileId),
                 new SqlParameter("@MebxPasswordState", mebxPasswordState)
             };
       // The type is set explicitly because the DBNull value alone carries no type for the
@@ -362,6 +381,14 @@
 
       param.Add(lastAttempt);
       param.Add(lastSetup);
+
+      // Sent only when the caller states it. An unknown value must not reach the procedure as
+      // false.
+      if (setsRandomAdminPassword.HasValue)
+      {
+        param.Add(new SqlParameter("@IsAdminPasswordRandom", setsRandomAdminPassword.Value));
+      }
+
       MeshDatabase.ExecuteNonQuerySql("[dbo].[IntelAmtSetup_Update]", null, param);
     }
 
@@ -410,16 +437,7 @@
         param.Add(new SqlParameter("@PID", "PKIXXXXX"));
       }
 
-      // A missing profile id is sent as DBNull rather than left out, so the procedure always
-      // receives the parameter.
-      if (amtProfileId.HasValue)
-      {
-        param.Add(new SqlParameter("@ProfileId", amtProfileId));
-      }
-      else
-      {
-        param.Add(new SqlParameter("@ProfileId", DBNull.Value));
-      }
+      param.Add(CreateProfileIdParameter(amtProfileId));
 
       MeshDatabase.ExecuteNonQuerySql("[dbo].[IntelAmtSetup_Update]", null, param);
     }
@@ -455,6 +473,23 @@
 
     #endregion
     #region Supportive methods
+
+    /// <summary>
+    /// Builds the @ProfileId parameter for IntelAmtSetup_Update. A missing profile id is sent as
+    /// DBNull rather than left out, so the procedure always receives the parameter.
+    /// </summary>
+    /// <param name="amtProfileId">The AMT profile id, or null when the row has no profile</param>
+    private static SqlParameter CreateProfileIdParameter(int? amtProfileId)
+    {
+      // The type is set explicitly because the DBNull value alone carries no type.
+      var profileId = new SqlParameter("@ProfileId", DBNull.Value);
+      profileId.DbType = DbType.Int32;
+      if (amtProfileId.HasValue)
+      {
+        profileId.Value = amtProfileId.Value;
+      }
+      return profileId;
+    }
 
     /// <summary>
     /// The entity context is disposed by the using block before the result is returned. It returns
@@ -490,7 +525,7 @@
                 new SqlParameter("@State", (short)Manageability.AMT.Provision.AmtProvisioningKeyState.PendingPhase2),
                 new SqlParameter("@LastAttempt", DateTime.UtcNow.AddMinutes(-20)),
                 new SqlParameter("@LastSetup", DateTime.UtcNow),
-                new SqlParameter("@ProfileId", autoprovisioningRecord.AmtProfileId),
+                CreateProfileIdParameter(autoprovisioningRecord.AmtProfileId),
                 new SqlParameter("@MebxPasswordState", autoprovisioningRecord.Profile.MebxPasswordState),
                 new SqlParameter("@IsAdminPasswordRandom", autoprovisioningRecord.SetsRandomAdminPassword),
                 new SqlParameter("@IsAdminPasswordChangeNeeded", true),
